Undo in the dodge-and-burn window is a one-way step. Pressing it brings back the picture from before the last stroke, but the stroke it takes away is lost for good, so one press too many means painting that work again by hand. A before/after comparison of a stroke is impossible for the same reason.

Please add a Redo button next to Undo that brings back undone strokes one at a time, in order. It should be unavailable when there is nothing to bring back. Starting a new stroke should discard whatever was undone. The Undo button may become narrower to make room.

Undo today lives entirely in `ResetImage_Click`. When `stack` holds something, it pops the newest path, loads that file, draws it over `bitmap`, disposes it, and copies `bitmap` into `map`. At no point does it keep what `bitmap` held before the draw. That is the whole cause of the gap: the painted result exists only in `bitmap`, and the handler overwrites it. Nothing on disk helps either, because the stroke code saves the picture before a stroke, never after it.

Take two strokes. The first saves `TRDnB0.bmp`, the untouched picture, and the second saves `TRDnB1.bmp`, the picture with one stroke. Say a pixel is 100 before the second stroke and 120 after it. One Undo now pops `TRDnB1.bmp`, the pixel returns to 100, and the 120 is in no file and no bitmap. With the new behaviour the same press first saves the current picture as `TRDnBRedo0.bmp`, then restores `TRDnB1.bmp`. The pixel reads 100 as before, and Redo can load the 120 back.

Redo is the mirror image of Undo. Each saves the present picture on the other side's history, takes the newest entry from its own, and draws it. I therefore write the movement once, as `stepHistory`, with the source stack, the destination stack and the file name prefix as parameters. Undo passes `stack` and `redoStack`, and Redo passes them the other way round. Copying the load, draw, dispose and copy-to-`map` sequence into a second handler would also work, but the two directions could then drift apart, and a history that is not symmetrical is hard to reason about.

I could hold the undone pictures in memory as `Bitmap` objects instead. The present code already chooses temp files for its snapshots, though, and every entry is a full-size picture, so files are the consistent choice. It also means a redone picture goes through the same save and the same `DrawImage` call as an undone one, so both directions treat the pixels alike. The cost is one extra bitmap save for each Undo press.

File names need care. The stroke code names a snapshot after the depth of `stack` before pushing, and I keep that rule on both sides by using the destination's count. After one Undo in the example, `stack` has one entry, so Redo saves the present picture as `TRDnB1.bmp`, the name the pop has just freed. The redo side needs its own prefix. If both used `TRDnB`, an Undo could write the picture it is leaving over a snapshot that `stack` still refers to.

The order inside the step matters too. The current picture is saved and pushed before anything is popped, so if the save throws, neither history has lost an entry. The loaded file is disposed straight after drawing, as it is now, because `new Bitmap(path)` holds the file open and a later save may want that same name. The copy into `map` stays as well, so `map` matches the picture on screen after a step in either direction.

A new stroke has to end the redo history. The saved pictures are whole images rather than descriptions of strokes, so bringing one back after fresh painting would silently wipe out the new stroke. `resetmap` is where a stroke takes its Undo snapshot, so I clear `redoStack` there and disable the button. A left press that never moves probably goes through the same place, and it would discard the redo history too. That matches Undo, which already gains an entry at that point.

Undo with an empty `stack` keeps its separate branch, which goes back to the source surface. I don't record anything for Redo there. Once all strokes are undone the picture is already back at its starting state, and an extra entry would only make Redo appear to do nothing. Entries already waiting stay valid, so Redo still works after a surplus Undo press.

On the form, the Undo button is 118 wide at x 681. I make it 57 wide and place Redo at x 742 with the same width, which ends at 799, exactly where Undo ends today. No other control has to move, and the same top-right anchor keeps the pair together on resize. Redo starts disabled, and `stepHistory` sets its state from `redoStack.Count` after every step, so the click handler needs no check of its own for an empty history.

A test should paint two strokes, undo twice and redo twice, and compare the picture with the matching state at every step. It should then undo once, start a new stroke, and check that Redo is disabled and that Undo returns to the picture from just before that stroke. One more case is worth pinning: undo everything, press Undo again, and confirm that Redo still brings back the first stroke.

@@ -33,6 +33,7 @@
         private RadioButton radioButton2;
         private HScrollBar radius;
         private Button ResetImage;
+        private Button RedoImage;
         private Panel panel1, panel2;
         private System.Windows.Forms.Timer timer1;
         private IContainer components;
@@ -107,6 +108,7 @@
             this.radioButton2 = new System.Windows.Forms.RadioButton();
             this.radius = new System.Windows.Forms.HScrollBar();
             this.ResetImage = new System.Windows.Forms.Button();
+            this.RedoImage = new System.Windows.Forms.Button();
             this.panel1 = new System.Windows.Forms.Panel();
             this.panel2 = new System.Windows.Forms.Panel();
             this.timer1 = new System.Windows.Forms.Timer(this.components);
@@ -232,11 +234,23 @@
             this.ResetImage.Anchor = ((AnchorStyles)((AnchorStyles.Top | AnchorStyles.Right)));
             this.ResetImage.Location = new System.Drawing.Point(681, 307);
             this.ResetImage.Name = "ResetImage";
-            this.ResetImage.Size = new System.Drawing.Size(118, 23);
+            this.ResetImage.Size = new System.Drawing.Size(57, 23);
             this.ResetImage.TabIndex = 2;
             this.ResetImage.Text = "Undo";
             this.ResetImage.UseVisualStyleBackColor = true;
             this.ResetImage.Click += new System.EventHandler(this.ResetImage_Click);
+            // 
+            // RedoImage
+            // 
+            this.RedoImage.Anchor = ((AnchorStyles)((AnchorStyles.Top | AnchorStyles.Right)));
+            this.RedoImage.Enabled = false;
+            this.RedoImage.Location = new System.Drawing.Point(742, 307);
+            this.RedoImage.Name = "RedoImage";
+            this.RedoImage.Size = new System.Drawing.Size(57, 23);
+            this.RedoImage.TabIndex = 2;
+            this.RedoImage.Text = "Redo";
+            this.RedoImage.UseVisualStyleBackColor = true;
+            this.RedoImage.Click += new System.EventHandler(this.RedoImage_Click);
             // 
             // panel1
             // 
@@ -352,6 +366,7 @@
             this.Controls.Add(this.panel1);
             this.Controls.Add(this.pb);
             this.Controls.Add(this.CancelB);
+            this.Controls.Add(this.RedoImage);
             this.Controls.Add(this.ResetImage);
             this.Controls.Add(this.buttonOK);
             this.DoubleBuffered = true;
@@ -478,6 +493,9 @@
             // the next saves TRDnB1.bmp. After an Undo, the freed name is overwritten.
             bitmap.Save(tempDirectory + "TRDnB" + stack.Count.ToString() + ".bmp");
             stack.Push(tempDirectory + "TRDnB" + stack.Count.ToString() + ".bmp");
+            // Undone images do not contain the new stroke, so Redo must not bring them back.
+            redoStack.Clear();
+            RedoImage.Enabled = false;
 
             using (Graphics g = Graphics.FromImage(map))
             {
@@ -666,26 +684,50 @@
         }
 
         /// <summary>
-        /// Restores the newest snapshot, or the source surface once the stack is empty, and copies
-        /// the result into map. Disposing undo releases the file that new Bitmap(path) holds open,
-        /// so a later stroke can save over it.
+        /// Files of the images taken back by Undo, newest on top. A new stroke empties it.
+        /// </summary>
+        private Stack<string> redoStack = new Stack<string>();
+
+        /// <summary>
+        /// Saves the current image onto one history, then restores the newest image of the other
+        /// and copies it into map. The file is named by prefix and the depth before pushing, as in
+        /// resetmap. Disposing snapshot releases the file that new Bitmap(path) holds open, so a
+        /// later save can overwrite it.
+        /// </summary>
+        private void stepHistory(Stack<string> from, Stack<string> to, string prefix)
+        {
+            string path = System.IO.Path.GetTempPath() + prefix + to.Count.ToString() + ".bmp";
+            bitmap.Save(path);
+            to.Push(path);
+            Bitmap snapshot = new Bitmap(from.Pop());
+            using (Graphics g = Graphics.FromImage(bitmap))
+            {
+                g.DrawImage(snapshot, 0, 0);
+            }
+            snapshot.Dispose();
+            using (Graphics g = Graphics.FromImage(map))
+            {
+                g.DrawImage(bitmap, 0, 0);
+            }
+            RedoImage.Enabled = redoStack.Count > 0;
+        }
+
+        private void RedoImage_Click(object sender, EventArgs e)
+        {
+            stepHistory(redoStack, stack, "TRDnB");
+            pb.Refresh();
+        }
+
+        /// <summary>
+        /// Restores the newest snapshot and keeps the current image for Redo. Once the stack is
+        /// empty, it restores the source surface instead and leaves the Redo history alone.
         /// </summary>
         private void ResetImage_Click(object sender, EventArgs e)
         {
             if (stack.Count > 0)
             {
                 //We have history to move through
-                string path = stack.Pop();
-                Bitmap undo = new Bitmap(path);
-                using (Graphics g = Graphics.FromImage(bitmap))
-                {
-                    g.DrawImage(undo, 0, 0);
-                }
-                undo.Dispose();
-                using (Graphics g = Graphics.FromImage(map))
-                {
-                    g.DrawImage(bitmap, 0, 0);
-                }
+                stepHistory(stack, redoStack, "TRDnBRedo");
             }
             else
             {
